Every Windows policy test starts from a broken state and runs the repair once. Nothing checks that a second run over a system the installer has already fixed is harmless. Repair and upgrade reapply these policies on machines that are usually already correct. The suite should pin several behaviours down:

- Configure writes no firewall rule that already complies.
- A network that is already private is not touched.
- A multicast level that is already right is not rewritten.
- A repeated uninstall or process stop does nothing further.
- Processes in a sibling folder whose name only begins with the install folder's name are left running.

Each policy test follows the same pattern. The fake store is seeded with something wrong, one repair call is made, and the final state is asserted. The firewall test seeds a legacy rule and runs Configure once. The network test starts with two public networks and calls MakeLorriNixNetworkPrivate once. The multicast test begins at level 1, or with nothing stored, and restores once. The process test stops the owned processes once. None of them asks what happens when the same call runs again over a state the policy produced itself. For an installer that runs repair on every upgrade, that second run is the common case.

A policy that blindly rewrites compliant state would pass every existing test. The fakes cannot detect it. Rules.Upsert only increments a private _upserts counter before checking FailUpsertAt, and nothing exposes that count. Networks.SetCategory and Level.WriteLevel record nothing at all. A rewrite of an identical rule, or a rewrite of the same category or level, leaves the stored value unchanged, so an assertion on contents alone passes either way. To make redundant writes observable, each fake needs a visible count of the writes it receives.

For the firewall fake, the smallest honest step is to turn the private _upserts field into a public Upserts property with a private setter. Upsert keeps the same pre-increment comparison, now against Upserts. FailUpsertAt = 2 still stores the first write and throws on the second, so the rollback test keeps its meaning. I leave Delete uncounted. A policy could reasonably sweep legacy names on every pass, and the task is about not rewriting owned rules, not about deletions.

The new firewall case configures an empty store and checks that it took exactly two upserts, one for each of UdpRuleName and TcpRuleName. The existing first test already shows those are the only rules that remain. It then snapshots the store into an ordinal dictionary. Inspect must report IsCompliant with an empty NonCompliantRules. A second Configure must be compliant, must leave Upserts at 2, and must leave the contents equal to the snapshot. As a second guard, I set FailUpsertAt to Upserts + 1, which is 3, and configure again. Under today's fake, a policy that rewrites the UDP rule on every pass would hit the third upsert and throw UnauthorizedAccessException. With the new expectation, that call returns a compliant result. WindowsFirewallRule is copied with with-expressions elsewhere, so it is probably a record, and dictionary equality compares the rules by value.

Uninstall gets the same treatment inside the existing test. I keep the WindowsFirewallUninstallCleanup in a local and call RemoveOwnedNetworkConfigurationAsync a second time. The disabled TCP rule must still be the only key afterwards. A second uninstall has nothing of its own left to remove, and it must not start treating the user-modified rule as its own or throw because UDP is already gone.

The network fake gains a public Writes count, incremented at the top of SetCategory before the Ignore check. That way a write that is ignored still counts. In the default-route test, once Home is private, I record Writes and call MakeLorriNixNetworkPrivate again. The call must still be compliant, the count must not move, and the categories must stay Private then Public.

A separate case builds the state the first test ends in: Home is Private with the default route and VPN is Public without one. The store is set to Ignore. Inspect must be compliant, list only VPN among the public networks, and choose nothing to make private. MakeLorriNixNetworkPrivate must succeed with Writes at 0. Today a store with Ignore makes the call throw InvalidOperationException when a change is really needed. Here no change is needed, so success is the right outcome, and the zero count proves the policy did not try.

The multicast fake gets the same counter in WriteLevel, before the Ignore check. The new case starts at WindowsMulticastPolicy.RequiredLevel with Ignore set. Inspect must give ReceiveEnabled with RequiresRepair false, RestoreReceiveSupport must return ReceiveEnabled, and Writes must be 0. A second store starts at level 1, which the existing test shows is SendOnly, and is restored twice. It must end at RequiredLevel with exactly one write. I compare Value and Writes in separate assertions rather than as one tuple.

I deliberately do not assert anything about restoring from the absent value. The existing test only says that null reads as DefaultEnabled. Whether the policy then writes RequiredLevel explicitly is a design choice the code does not settle, and I do not want to invent that expectation.

For processes, the existing test calls StopOwnedAsync once and expects "close 10" and "kill 11". I add a second StopOwnedAsync on a fresh runtime over the same table. It must still return true and leave Calls unchanged. Process 12 under /usr/bin and process 1, the current process, remain, and neither may be closed or killed on the second pass.

The sibling-folder case covers a quieter flaw that an owned-process check could have. Suppose the runtime decides ownership with a plain string prefix on the executable path. Then a LorriNix.Desktop started from Programs/LorriNix.Old/Desktop/LorriNix.Desktop.exe starts with the root string Programs/LorriNix and would be closed. So would a python under LorriNixBackup. The new case places process 20 and process 21 in those two siblings, stops twice, and requires true, no calls, and both processes still running. The root is built with Path.Combine as in the existing test, and the siblings simply append ".Old" and "Backup" to it. That keeps the case platform-neutral.

Tests of this shape cannot show some things. For example, the second firewall Configure might avoid upserts and still delete and recreate rules through some other path. The contents snapshot catches any difference in the rules themselves, and the Upserts count catches rewrites through the store's write path. Together they are enough for a fake that only offers Read, Upsert and Delete.

None of the existing assertions are loosened. The rollback test still fails on the second upsert, because the counter semantics are unchanged. The uninstall test still expects only the TCP rule after the first run and still checks the three unsupported-platform outcomes. The ambiguous and ignored network cases, and the Invalid and unsupported multicast cases, stay as they are. Every new expectation describes what a repeated or near-miss run should do, so a policy that silently rewrites, or that over-matches on paths, now fails a named test instead of passing unnoticed.

@@ -28,13 +28,17 @@
         /// no call fails in practice.
         /// </summary>
         public int FailUpsertAt { get; set; } = int.MaxValue;
-        private int _upserts;
+        /// <summary>
+        /// Counts every Upsert call, including the one that throws, so a test can prove that a
+        /// pass over compliant rules wrote nothing.
+        /// </summary>
+        public int Upserts { get; private set; }
         public WindowsFirewallRule? Read(string name) => Stored.GetValueOrDefault(name);
         public void Upsert(WindowsFirewallRule rule)
         {
             // The counter is incremented before the comparison, so with FailUpsertAt = 2 the first
             // write is stored and the second throws before anything is written.
-            if (++_upserts == FailUpsertAt) throw new UnauthorizedAccessException("denied");
+            if (++Upserts == FailUpsertAt) throw new UnauthorizedAccessException("denied");
             Stored[rule.Name] = rule;
         }
         public void Delete(string name) => Stored.Remove(name);
@@ -95,6 +99,28 @@
     }
 
     [Fact]
+    public void Configuring_rules_that_already_comply_writes_nothing()
+    {
+        var rules = new Rules();
+        Policy(rules).Configure();
+        // One write for each of the two required rules.
+        Assert.Equal(2, rules.Upserts);
+        var configured = new Dictionary<string, WindowsFirewallRule>(rules.Stored, StringComparer.Ordinal);
+        // A repair pass runs over rules the policy wrote itself. Inspect finds nothing outstanding,
+        // and Configure rewrites nothing.
+        var inspected = Policy(rules).Inspect();
+        Assert.True(inspected.IsCompliant);
+        Assert.Empty(inspected.NonCompliantRules);
+        Assert.True(Policy(rules).Configure().IsCompliant);
+        Assert.Equal(2, rules.Upserts);
+        Assert.Equal(configured, rules.Stored);
+        // Making the very next write fail proves that a further pass never reaches the store.
+        rules.FailUpsertAt = rules.Upserts + 1;
+        Assert.True(Policy(rules).Configure().IsCompliant);
+        Assert.Equal(configured, rules.Stored);
+    }
+
+    [Fact]
     public async Task Uninstall_removes_only_the_rules_LorriNix_owns()
     {
         var rules = new Rules();
@@ -103,7 +129,12 @@
         // Disables the configured TCP rule so it no longer matches the policy's definition. The
         // following assertion expects uninstall to keep a rule changed this way.
         rules.Stored[WindowsFirewallPolicy.TcpRuleName] = rules.Stored[WindowsFirewallPolicy.TcpRuleName] with { Enabled = false };
-        await new WindowsFirewallUninstallCleanup(policy).RemoveOwnedNetworkConfigurationAsync();
+        var cleanup = new WindowsFirewallUninstallCleanup(policy);
+        await cleanup.RemoveOwnedNetworkConfigurationAsync();
+        Assert.Equal([WindowsFirewallPolicy.TcpRuleName], rules.Stored.Keys);
+        // A second uninstall finds nothing it owns. It must keep the changed rule and not fail
+        // because the UDP rule is already gone.
+        await cleanup.RemoveOwnedNetworkConfigurationAsync();
         Assert.Equal([WindowsFirewallPolicy.TcpRuleName], rules.Stored.Keys);
 
         // Off Windows, Inspect reports Unsupported instead of throwing, while the mutating calls
@@ -128,9 +159,14 @@
         /// that does not take effect.
         /// </summary>
         public bool Ignore { get; set; }
+        /// <summary>
+        /// Counts SetCategory calls, including those that Ignore swallows.
+        /// </summary>
+        public int Writes { get; private set; }
         public IReadOnlyList<WindowsNetworkProfile> ReadConnected() => Connected;
         public void SetCategory(WindowsNetworkProfile network, WindowsNetworkProfileCategory category)
         {
+            Writes++;
             if (Ignore) return;
             Connected[Connected.FindIndex(item => item.Name == network.Name)] = network with { Category = category };
         }
@@ -152,6 +188,26 @@
         Assert.True(policy.MakeLorriNixNetworkPrivate().IsCompliant);
         // Checks in list order: Home is now Private and VPN is still Public.
         Assert.Equal([WindowsNetworkProfileCategory.Private, WindowsNetworkProfileCategory.Public], store.Connected.Select(network => network.Category));
+        // Running the repair again over the network it just made private changes nothing.
+        var writes = store.Writes;
+        Assert.True(policy.MakeLorriNixNetworkPrivate().IsCompliant);
+        Assert.Equal(writes, store.Writes);
+        Assert.Equal([WindowsNetworkProfileCategory.Private, WindowsNetworkProfileCategory.Public], store.Connected.Select(network => network.Category));
+    }
+
+    [Fact]
+    public void A_network_that_is_already_private_is_left_as_it_is()
+    {
+        // Home already carries the default route and is Private. VPN stays Public because it has
+        // no default route. The store ignores writes, and none is expected.
+        var store = new Networks(new("Home", WindowsNetworkProfileCategory.Private, true), new("VPN", WindowsNetworkProfileCategory.Public)) { Ignore = true };
+        var policy = new WindowsNetworkProfilePolicy(store, () => true);
+        var before = policy.Inspect();
+        Assert.True(before.IsCompliant);
+        Assert.Equal(["VPN"], before.PublicConnectedNetworks);
+        Assert.Empty(before.NetworksToMakePrivate);
+        Assert.True(policy.MakeLorriNixNetworkPrivate().IsCompliant);
+        Assert.Equal(0, store.Writes);
     }
 
     [Fact]
@@ -180,8 +236,12 @@
     {
         public int? Value { get; private set; } = level;
         public bool Ignore { get; init; }
+        /// <summary>
+        /// Counts WriteLevel calls, including those that Ignore swallows.
+        /// </summary>
+        public int Writes { get; private set; }
         public int? ReadLevel() => Value;
-        public void WriteLevel(int level) { if (!Ignore) Value = level; }
+        public void WriteLevel(int level) { Writes++; if (!Ignore) Value = level; }
     }
 
     [Fact]
@@ -203,6 +263,24 @@
         Assert.Throws<InvalidOperationException>(new WindowsMulticastPolicy(new Level(0) { Ignore = true }, () => true).RestoreReceiveSupport);
         Assert.Throws<PlatformNotSupportedException>(new WindowsMulticastPolicy(new Level(0), () => false).RestoreReceiveSupport);
     }
+
+    [Fact]
+    public void Restoring_a_setting_that_already_receives_writes_nothing()
+    {
+        // The store ignores writes, so the restore only succeeds because none is needed.
+        var store = new Level(WindowsMulticastPolicy.RequiredLevel) { Ignore = true };
+        var policy = new WindowsMulticastPolicy(store, () => true);
+        Assert.Equal((WindowsMulticastState.ReceiveEnabled, false), (policy.Inspect().State, policy.Inspect().RequiresRepair));
+        Assert.Equal(WindowsMulticastState.ReceiveEnabled, policy.RestoreReceiveSupport().State);
+        Assert.Equal(0, store.Writes);
+        // Restoring twice from SendOnly writes the required level exactly once.
+        var repaired = new Level(1);
+        var repairedPolicy = new WindowsMulticastPolicy(repaired, () => true);
+        repairedPolicy.RestoreReceiveSupport();
+        Assert.Equal(WindowsMulticastState.ReceiveEnabled, repairedPolicy.RestoreReceiveSupport().State);
+        Assert.Equal(WindowsMulticastPolicy.RequiredLevel, repaired.Value);
+        Assert.Equal(1, repaired.Writes);
+    }
 }
 
 public sealed class ProductProcessAndToolTests
@@ -250,6 +328,26 @@
         Assert.True(await new WindowsProductUninstallRuntime(processes).StopOwnedAsync(root));
         Assert.Equal(["close 10", "kill 11"], processes.Calls);
         Assert.Equal([12, 1], processes.Running.Select(process => process.ProcessId));
+        // A second stop finds nothing it owns and asks nothing more of the processes left over.
+        Assert.True(await new WindowsProductUninstallRuntime(processes).StopOwnedAsync(root));
+        Assert.Equal(["close 10", "kill 11"], processes.Calls);
+        Assert.Equal([12, 1], processes.Running.Select(process => process.ProcessId));
+    }
+
+    [Fact]
+    public async Task Processes_in_a_folder_that_only_shares_the_install_folders_name_are_left_running()
+    {
+        var root = Path.Combine(Path.GetTempPath(), "Programs", "LorriNix");
+        var processes = new Processes();
+        // Both paths begin with the text of root, but neither lies inside it.
+        processes.Running.AddRange([
+            new(20, "LorriNix.Desktop", Path.Combine(root + ".Old", "Desktop", "LorriNix.Desktop.exe"), true),
+            new(21, "python", Path.Combine(root + "Backup", "Runtime", "python", "python.exe"), false)]);
+        var runtime = new WindowsProductUninstallRuntime(processes);
+        Assert.True(await runtime.StopOwnedAsync(root));
+        Assert.True(await runtime.StopOwnedAsync(root));
+        Assert.Empty(processes.Calls);
+        Assert.Equal([20, 21], processes.Running.Select(process => process.ProcessId));
     }
 
     [Fact]
